The reply handling behind the guild calls is harder to follow than it should be. One helper unwraps good replies and also logs and displays refusals, all in one callback. The two calls that return guild lists each repeat the same wrapping to turn a payload into guilds, and calls with no failure callback have to pass an explicit null. Please tidy this so that each concern is in one place and the repetition is gone. Nothing may change for callers: same signatures, same results, same refusal message on screen and in the log, same callback order.

Handle is the adapter between a raw server response and the callbacks a caller passes in. Today its delegate does two jobs in one body. If APIResponseManager.IsValidResponse accepts the response, it passes the entry under M3Constants.SERVER_RESPONSE to complete and returns. Otherwise it parses the error, logs it, looks up the main canvas container, creates a MessageFlyBy there and finally calls fail. The display work sits between the validity check and the fail callback, so the basic rule, that one of two callbacks may run, is spread over the whole body.

The second awkward spot is the guild lists. SearchGuild and GetTopGuilds contain the same expression, a lambda that runs ParseGuilds on the payload, hands the list to complete, and goes into Handle with a null failure callback. Only the WebAPIManager method and its name argument differ. ParseGuilds covers half of the shared step and leaves the other half to be written out at each call, so another call returning a list would copy it again.

The third is the bare null itself. SearchGuild, GetTopGuilds and RejectGuild take no failure callback from their callers, yet each has to hand one to Handle. A trailing null says nothing at the place where it stands; one has to go to Handle to learn that it means a refusal is shown and nothing more happens.

For the first point I move the log line and the on-screen message into a small method, ShowRefusal, which takes the parsed error text. Handle then deals with the refusal first: show it, call fail if there is one, return. What is left is the normal path, passing the payload to complete if it is set. I keep ParseErrorResponse in Handle, so that ShowRefusal works on a plain string and does not need to know the shape of a response.

For the second I replace ParseGuilds with HandleGuilds, which takes an Action of a guild list and returns the same kind of response callback that Handle returns. It builds on Handle instead of standing beside it, so validity checking and refusals still have one implementation. Keeping ParseGuilds as a separate method under HandleGuilds would be possible, but its only use would be that one line, so I fold the loop in. A generic Handle with a reader function would also cover this, but the other payloads go through untouched in RejectGuild and need no reader, so it would add a type parameter for the sake of one conversion.

For the third I give Handle's fail parameter a default of null. Handle is private to this class, so the default does not reach any other file. An overload would do the same with more lines. Calls that already pass both arguments bind exactly as before, and the existing null check on fail covers the case where it is left out.

Take a search whose response is valid and whose payload holds two entries under GuildConstants.KEY_GUILDS. Under the present lines Handle invokes the lambda, ParseGuilds builds a list of two GuildData in array order, and complete receives it. Under the new lines Handle invokes the delegate made in HandleGuilds, the same loop builds the same two items in the same order, and complete receives them once. With an empty array, both give complete an empty list rather than skipping the call.

Now take a refused rejection whose parsed error is, for example, "Request expired". Today the log gets "Guild call refused: Request expired", a message with that text appears at (0, 500) in the container if there is one, and no callback follows because fail is null. Afterwards ShowRefusal writes the same log line and creates the same message at the same position, and fail is null by default, so again nothing follows. When a caller does supply fail, it still runs after the message, which matters if the callback closes or changes the screen the player is looking at.

A few edges need care. A null complete passed through Handle must still be tolerated, and the payload must not be read or cast in that case; the check stays in front of the cast, so both hold. HandleGuilds calls complete without a check, just as the two lambdas do now, so a null there still fails after parsing. If the container is null, the message is skipped but the log line and the fail call still happen, because the container check lives inside ShowRefusal and cannot return out of Handle.

Callers need no attention. The search screen and the top guilds screen pass a lambda that takes the guild list, and the join request popup passes its completion method to RejectGuild; all of these public signatures stay as they are. ParseGuilds is private, so replacing it affects nothing outside the class.

A test should pin the order and the exclusivity of the callbacks: a valid response runs complete once and never fail, and a refused one shows the message, then runs fail once and never complete. It should also check that a refused list call finishes without an exception and without calling complete, and that a list payload keeps its order. The static server and UI classes probably make that awkward as a plain unit test, so feeding hand-built response dictionaries through a play mode test is the likelier route.

@@ -9,24 +9,30 @@
 /// </summary>
 public static class GuildAPI
 {
-	static Action<Dictionary<string, object>> Handle(Action<Dictionary<string, object>> complete, Action fail)
+	/// <summary>Turns a call's callbacks into the one that takes the raw response. Without a fail callback a refusal is only shown.</summary>
+	static Action<Dictionary<string, object>> Handle(Action<Dictionary<string, object>> complete, Action fail = null)
 	{
 		return delegate(Dictionary<string, object> response)
 		{
-			if (APIResponseManager.IsValidResponse(response))
+			if (!APIResponseManager.IsValidResponse(response))
 			{
-				if (complete != null)
-					complete((Dictionary<string, object>)response[M3Constants.SERVER_RESPONSE]);
+				ShowRefusal(APIResponseManager.ParseErrorResponse(response));
+				if (fail != null)
+					fail();
 				return;
 			}
-			string error = APIResponseManager.ParseErrorResponse(response);
-			Debug.Log("Guild call refused: " + error);
-			GameObject container = M3Utils.Instance.GetMainCanvasContainer();
-			if (container != null)
-				MessageFlyBy.create(error, container.transform, new Vector2(0, 500));
-			if (fail != null)
-				fail();
+			if (complete != null)
+				complete((Dictionary<string, object>)response[M3Constants.SERVER_RESPONSE]);
 		};
+	}
+
+	/// <summary>Logs the server's reason and shows it to the player.</summary>
+	static void ShowRefusal(string error)
+	{
+		Debug.Log("Guild call refused: " + error);
+		GameObject container = M3Utils.Instance.GetMainCanvasContainer();
+		if (container != null)
+			MessageFlyBy.create(error, container.transform, new Vector2(0, 500));
 	}
 
 	/// <summary>The player's chat user, empty while chat is not connected.</summary>
@@ -35,12 +41,16 @@
 		return FIZZ.IsConnected() && FIZZ.GetUserProfile() != null ? FIZZ.GetUserProfile().FizzId : string.Empty;
 	}
 
-	static List<GuildData> ParseGuilds(Dictionary<string, object> payload)
+	/// <summary>Like Handle, for a reply whose payload is a list of guilds.</summary>
+	static Action<Dictionary<string, object>> HandleGuilds(Action<List<GuildData>> complete)
 	{
-		List<GuildData> guilds = new List<GuildData>();
-		foreach (object g in (object[])payload[GuildConstants.KEY_GUILDS])
-			guilds.Add(new GuildData((Dictionary<string, object>)g));
-		return guilds;
+		return Handle(delegate(Dictionary<string, object> payload)
+		{
+			List<GuildData> guilds = new List<GuildData>();
+			foreach (object g in (object[])payload[GuildConstants.KEY_GUILDS])
+				guilds.Add(new GuildData((Dictionary<string, object>)g));
+			complete(guilds);
+		});
 	}
 
 	public static void CreateGuild(string name, string desc, GuildConstants.GuildType guildType, int emblemId, int requiredTrophies, Action<Dictionary<string, object>> complete, Action fail)
@@ -56,13 +66,13 @@
 	/// <summary>Guilds whose name holds the text.</summary>
 	public static void SearchGuild(string name, Action<List<GuildData>> complete)
 	{
-		WebAPIManager.SearchGuild(name, Handle(payload => complete(ParseGuilds(payload)), null));
+		WebAPIManager.SearchGuild(name, HandleGuilds(complete));
 	}
 
 	/// <summary>The guilds with the most trophies, best first.</summary>
 	public static void GetTopGuilds(Action<List<GuildData>> complete)
 	{
-		WebAPIManager.GetTopGuilds(Handle(payload => complete(ParseGuilds(payload)), null));
+		WebAPIManager.GetTopGuilds(HandleGuilds(complete));
 	}
 
 	public static void GetGuildInfo(int guildId, Action<Dictionary<string, object>> complete, Action fail)
@@ -94,6 +104,6 @@
 
 	public static void RejectGuild(int[] requestIds, Action<Dictionary<string, object>> complete)
 	{
-		WebAPIManager.RejectGuild(requestIds, Handle(complete, null));
+		WebAPIManager.RejectGuild(requestIds, Handle(complete));
 	}
 }
